The codex data set carries a stop time for each item but offers no way to ask which items are still in use. Anyone who needs that has to read the raw cell, allow for it being unset and decide for themselves whether the stop moment counts as stopped. Those decisions can easily differ from one screen to the next. The data set should answer, for a moment the caller supplies, whether a given item is stopped and which of its items are not. This should also work on a data set that has been deserialized or copied. Existing columns and contents must stay as they are.

The present code declares STOPTIME as a DateTime column of T_CODEX and does nothing more with it. The header says the column types fix what each cell accepts and returns, and that is all the class offers: a caller gets a cell that holds either a DateTime or DBNull.Value. Whether an item is still in use has to be worked out from that cell each time. The need comes from the meaning of the column being left open, not from a wrong result in these lines.

Two points have to be settled once. An unassigned STOPTIME has to mean that the item is not stopped, because there is no moment from which a stop could count. For a STOPTIME equal to the moment asked about, I count the item as stopped, so the stop holds from its own time onwards. I put both rules in IsStopped, which takes a row and a moment, and build GetRowsInUse on top of it, so the single-item answer and the list cannot drift apart. The caller supplies the moment instead of the method reading the clock, which also lets a past date be checked and keeps tests repeatable.

Take a row whose STOPTIME is 1 March 2024 00:00. Today, indexing it gives that DateTime and the caller must compare it; a row with no STOPTIME gives DBNull.Value, and a direct cast of that to DateTime throws InvalidCastException. With the new methods, asking about 29 February 2024 12:00 gives false from IsStopped and the row is in the list. Asking about 1 March 2024 00:00 gives true and the row is left out. The row with no STOPTIME gives false for both moments and is in both lists.

The obvious shortcut would be to loop over the table field, but its own comment warns that it stays null in an instance made through the serialization constructor. Assigning it there would not be enough either: Copy and Clone on a DataSet create a new instance through the parameterless constructor and then rebuild its tables, so the field can point at a table that is no longer in the set. Looking the table up in Tables by name is right in all of these cases. The name is then needed both when building and when looking up, so I keep it in one private constant with the same value, T_CODEX.

A filter expression on Select that compares STOPTIME with the moment would be shorter, but it means turning the moment into a date literal, with questions of format and fractions of a second. Comparing DateTime values directly avoids that. I still call Select with no arguments to get the rows, because it returns only current rows. A row marked as deleted is still in the Rows collection until changes are accepted, and reading its current cell throws, so a plain loop over Rows would fail on such a set.

ARCHIVESTIME is the other DateTime column, and I leave it out of the rule. Nothing in these lines says that an item is unusable before that time, and guessing so could hide items from a caller. It also still has to be checked whether the database ever stores a placeholder date in STOPTIME where no stop is meant; I take an unset cell as the only form of that, which is probably so.

Existing callers are unaffected. CodexChildRules, CodexMainDAO and the tests create the set with the parameterless constructor, and that still yields the same table name, columns, types and order. Both methods only read, so neither a row nor its state changes. The comments on the date columns and in the header should state the new meaning of STOPTIME.

A test should pin down the three cases for IsStopped: a moment before STOPTIME, one equal to it, and an unset cell. For the list, it should cover a set mixing stopped and unstopped rows, one with a deleted row after AcceptChanges, and an empty set, which gives an empty array instead of null. Running the same query on the result of Copy and on a set that has been serialized and read back would guard the lookup by name.

@@ -4,7 +4,8 @@
  * create the columns and add the table to Tables, while the serialization constructor hands the
  * serialized data to the DataSet base and builds nothing itself. Most columns are string; the
  * retail, buy and wholesale prices are decimal, CHANGERATIO is int, and ARCHIVESTIME and STOPTIME
- * are DateTime, which fixes what each cell accepts and returns.
+ * are DateTime, which fixes what each cell accepts and returns. IsStopped and GetRowsInUse read
+ * STOPTIME to tell which items are in use at a given moment.
  */
 using System;
 using System.Data;
@@ -90,6 +91,11 @@
 		/// </summary>
 		DataTable table = null;
 
+		/// <summary>
+		/// Name under which the table is registered in Tables and looked up again.
+		/// </summary>
+		private const string CodexTableName = "T_CODEX";
+
 		public CodexMainData()
 		{
 			BuildDataTables();
@@ -109,7 +115,7 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new DataTable("T_CODEX");
+			table = new DataTable(CodexTableName);
 			table.Columns.Add(T_CODEX_LEECHDOMCLASS, typeof(string));
 			table.Columns.Add(T_CODEX_LEECHDOMNO, typeof(string));
 			table.Columns.Add(T_CODEX_CHARGEITEM, typeof(string));
@@ -162,7 +168,7 @@
 			table.Columns.Add(T_CODEX_RECIPEHEADSHIP, typeof(string));
 			table.Columns.Add(T_CODEX_EXPLAIN, typeof(string));
 			// ARCHIVESTIME and STOPTIME are DateTime columns; every column added after them is
-			// string.
+			// string. An unassigned STOPTIME means that the item is not stopped.
 			table.Columns.Add(T_CODEX_ARCHIVESTIME, typeof(DateTime));
 			table.Columns.Add(T_CODEX_STOPTIME, typeof(DateTime));
 			table.Columns.Add(T_CODEX_SHARE, typeof(string));
@@ -177,5 +183,37 @@
 			table.Columns.Add(T_CODEX_BID, typeof(string));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Tells whether an item of T_CODEX is stopped at the given moment. The stop holds from
+		/// STOPTIME itself onwards; a row without a STOPTIME is not stopped.
+		/// </summary>
+		public static bool IsStopped(DataRow row, DateTime moment)
+		{
+			object stopTime = row[T_CODEX_STOPTIME];
+			if (stopTime == DBNull.Value)
+			{
+				return false;
+			}
+			return (DateTime)stopTime <= moment;
+		}
+
+		/// <summary>
+		/// Returns the rows that are not stopped at the given moment, or an empty array. The table
+		/// is taken from Tables, so this also works on a deserialized or copied instance.
+		/// </summary>
+		public DataRow[] GetRowsInUse(DateTime moment)
+		{
+			ArrayList rowsInUse = new ArrayList();
+			// Select() leaves out rows marked as deleted, whose current cells cannot be read.
+			foreach (DataRow row in Tables[CodexTableName].Select())
+			{
+				if (!IsStopped(row, moment))
+				{
+					rowsInUse.Add(row);
+				}
+			}
+			return (DataRow[])rowsInUse.ToArray(typeof(DataRow));
+		}
 	}
 }
